The ignore condition on a TRL loading step can only test a single step name. If the name to check, whether set directly or taken from the loading activity, lists several steps, such as "TableConstraints, TableIndexes" (the text a combined flags value prints as), the whole string is compared against each enum member name and never matches. A stray space around a single name fails the same way. Binding one condition to a group of steps therefore does not work. The condition should accept a list of names separated by commas or semicolons, ignore surrounding spaces, and be true when any listed name is a selected identifier.

OnCondition takes the step name from LoadingIdToCheck, or from the LoadingId of the LoadTrlDataActivity that raised the event when that property is empty. If it ends up with a non-empty string, it builds a BitVector32 from LoadingIds. It then asks whether any enum member both passes the bit test and has a ToString() equal to that string. The comparison is a plain ==, so the string has to be exactly one member name, character for character.

That is the gap. LoadingIdToCheck is a free-form string property and can be bound, as the table loading activity does. Nothing in its contract limits it to a single name, but any list of names fails. The most natural list is the one .NET produces itself: a combined flags value prints its members joined by ", ". Take LoadingIds = Ids.TableConstraints | Ids.TableIndexes, the value a caller builds when indexes are wanted. With LoadingIdToCheck = "TableConstraints, TableIndexes", the whole string is compared with each member name, nothing equals it, and bResult is false. The intent is plainly "true, both are selected". "TableIndexes;TableConstraints" is also false, and so is " TableIndexes", which is false only because of a leading space.

I want the name source, whichever property it comes from, treated as a list. Commas and semicolons act as separators, each piece is trimmed, and empty pieces are dropped. The condition is then true when any selected member's name matches any listed name. "Any" rather than "all" fits the rest of the method: it already asks whether some selected member matches, and a step group should be ignored as soon as one of its steps is selected. A single name behaves exactly as before, so the existing callers that pass one LoadingIds value and rely on the activity's LoadingId see no difference.

The code suggests two other ways to do this. The first is to parse the string back into the enum with Enum.Parse and compare bits. That would accept the ", " format, but it throws on any unknown name and gives up the current silent false for names that are not members. It also changes how a member valued 0 behaves. The second is to add a separate collection-typed dependency property for the names to check. That would force every workflow binding to change, and it duplicates what the existing string already carries. Splitting the string keeps the property, its binding path and its type unchanged. The matching logic stays the bit test plus a name comparison. Only the right-hand side of that comparison becomes a set instead of one string.

The splitting lives in a small private static helper at the end of the class. It uses a static readonly separator array next to the dependency property registrations, so the allowed separators are stated once. It returns a string array. In OnCondition I call it once, right inside the existing non-empty check, before the enum values are enumerated. The Any predicate then uses Contains on that array instead of ==. Contains on a string array uses default string equality, so matching stays ordinal and case-sensitive as it is now. I am deliberately not adding case-insensitivity here, because that would be a second, separate change of meaning.

Edge cases need care so that today's results survive where the input was already meaningful. An empty or null name still skips the whole block and leaves bResult at its default of true, because the outer IsNullOrEmpty check is untouched. A string of only spaces or only separators, such as " " or ", ;", is non-empty and enters the block. Today " " compares unequal to every member and gives false. With the split, trim and filter it becomes an empty array, Contains never succeeds, and the result is again false. So the "no identifier means true" rule still applies only to a truly empty string. A name that is not a member of the enum still yields false. A listed name that is a member but not selected in LoadingIds still fails the bit test and does not count.

One visible difference for callers is trimming. " TableIndexes" or "TableIndexes " used to be false and will now be true when TableIndexes is selected. I think that is the intended reading of such a value, and it is unavoidable if the ", " format is to work. The task states it so nobody is surprised. The other visible differences are the list syntax itself and the designer description of LoadingIdToCheck. That text should say that several identifiers may be given and how they are separated, since the property grid is where a workflow author learns what the field accepts.

Comments must stay true. The file header says the condition checks "a named loading step" and that "the step name" comes from one of two places. Both need to describe names in the plural and mention the separators and the trimming. The inline comment above the Any call says the result is true only if a passing member's name equals "the identifier". That becomes "one of the listed identifiers". The sentence about a member valued 0 always passing the bit test stays as it is, because nothing here touches the bit test. The comment about the default of true still holds too.

Nothing else in the method changes. The owner lookup still casts the sender to LoadTrlDataActivity. The BitVector32 construction and the (int)(object) casts are untouched. Enum.GetValues is still called on LoadingIds' type. The property names LoadingIds and LoadingIdToCheck and their dependency property fields keep their names and types, so the designer-generated SetBinding calls and the "IgnoreCondition.LoadingIds" binding path keep compiling and resolving.

A test should pin down several cases. With LoadingIds = Ids.TableConstraints | Ids.TableIndexes, a single name "TableIndexes" gives true, as today. The list "TableConstraints, TableIndexes" gives true. "TableIndexes;SomethingElse" gives true through the one matching entry. " TableIndexes " gives true after trimming. With LoadingIds = Ids.TableConstraints alone, "TableIndexes, TableIndexes" gives false. Finally, " ", ", ;" and a name that is not a member give false, while an empty LoadingIdToCheck with an activity whose LoadingId lists names is split the same way.

@@ -1,9 +1,11 @@
 /*
- * A code condition that decides whether a named loading step is one of a set of flag-enum loading
- * identifiers. Both constructors hook OnCondition to the Condition event, so evaluating the
- * condition runs OnCondition. The enum-taking constructor also stores the selected identifiers.
- * The step name comes from LoadingIdToCheck, or from the LoadTrlDataActivity that evaluates the
- * condition when LoadingIdToCheck is empty.
+ * A code condition that decides whether any of the named loading steps is one of a set of
+ * flag-enum loading identifiers. Both constructors hook OnCondition to the Condition event, so
+ * evaluating the condition runs OnCondition. The enum-taking constructor also stores the selected
+ * identifiers. The step names come from LoadingIdToCheck, or from the LoadTrlDataActivity that
+ * evaluates the condition when LoadingIdToCheck is empty. Either source may hold a single name or
+ * several names separated by commas or semicolons, such as "TableConstraints, TableIndexes" (the
+ * form a combined flags value prints as); spaces around each name are ignored.
  */
 using System;
 using System.Collections.Specialized;
@@ -40,7 +42,7 @@
             set { SetValue(LoadingIdsProperty, value); }
         }
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), Description("TRL loading identifier to check"), Category("General")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), Description("TRL loading identifier(s) to check, separated by ',' or ';'"), Category("General")]
         public string LoadingIdToCheck
         {
             [DebuggerStepThrough]
@@ -51,6 +53,9 @@
 
         public static DependencyProperty LoadingIdsProperty = DependencyProperty.Register("LoadingIds", typeof(Enum), typeof(IgnoreLoadTrlDataCondition));
         public static readonly DependencyProperty LoadingIdToCheckProperty = DependencyProperty.Register("LoadingIdToCheck", typeof(string), typeof(IgnoreLoadTrlDataCondition));
+
+        // Characters that separate several loading identifiers in one string.
+        private static readonly char[] LoadingIdSeparators = { ',', ';' };
 
         #endregion
 
@@ -72,6 +77,10 @@
 
             if (!string.IsNullOrEmpty(sLoadingIdToCheck))
             {
+                // The string may list several identifiers. A string holding only separators or
+                // spaces yields no names, so nothing matches and the result is false.
+                var loadingIdsToCheck = SplitLoadingIds(sLoadingIdToCheck);
+
                 var enumValues = Enum.GetValues(LoadingIds.GetType());             
 
                 // The selected enum bits are packed into a BitVector32. The indexer below treats
@@ -81,12 +90,23 @@
 
                 // For example, LoadingIds = 5 (bits 1 and 4) passes the members valued 1 and 4 but
                 // not the one valued 2. The result is true only if a passing member's name equals
-                // the identifier. A member valued 0 always passes the bit test.
-                bResult = enumValues.Cast<Enum>().Any(enumValuePar => bv32ToLoad[(int)(object)enumValuePar] && (enumValuePar.ToString() == sLoadingIdToCheck));
+                // one of the listed identifiers. A member valued 0 always passes the bit test.
+                bResult = enumValues.Cast<Enum>().Any(enumValuePar => bv32ToLoad[(int)(object)enumValuePar] && loadingIdsToCheck.Contains(enumValuePar.ToString()));
             }
 
 
             e.Result = bResult;
         }
+
+        // Splits a list of loading identifiers separated by commas or semicolons into trimmed,
+        // non-empty names. A single name without separators comes back as a one-element array.
+        private static string[] SplitLoadingIds(string sLoadingIds)
+        {
+            return sLoadingIds
+                .Split(LoadingIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(sId => sId.Trim())
+                .Where(sId => sId.Length > 0)
+                .ToArray();
+        }
     }
 }
